The fight tester component can put only one modifier on the units it targets. Trying out how several modifiers interact means setting up another component for each one, repeating the same targets and source, and running them all. One component should be able to add several modifiers to its units in a predictable order, each with its own parameters. A further modifier should use the component's duration unless it is given its own. Scenes already set up with a single modifier must behave exactly as they do now.

Execute looks up a single definition with modifierId before it walks cinematicIds, and for every unit it builds one AbilityContext, copies parameters into it and calls AddModifier once. The component therefore describes exactly one modifier. A fight in which two modifiers meet on the same unit needs a second component with the same cinematicIds and sourceCinematicId typed in again. The order in which the modifiers land then depends on whoever triggers the two components, and the two target lists can drift apart without anyone noticing.

I want one component to carry the whole set. Turning modifierId, duration and parameters into one list would be the tidiest shape, but these are public serialized fields, and scenes probably hold values in them. Replacing them would silently empty those setups. So the existing fields keep describing the first modifier, and a new list, additionalModifiers, holds any that follow. The list starts empty, so a component that never fills it adds precisely what it adds today: the same definition, the same duration, the same source and the same tag.

Each additional entry needs its own id and its own parameters, because a parameter name only makes sense for the modifier that reads it. Duration is less obvious. An int defaulting to -1 inside the entry looks natural, but Unity's inspector may create list elements with zeroed fields rather than running their initializers, depending on the version. A new entry could then quietly carry a duration of 0. I prefer an explicit overrideDuration flag: a zeroed entry has it false and falls back to the component's duration, and anyone who wants a different value ticks it. An explicit 0 remains possible that way, which treating 0 as "not set" would rule out.

The lookups stay ahead of the unit loop. Today the definition is fetched before any unit is touched, and with several ids this matters more: if a lookup fails on a mistyped second id, I don't want some units already carrying the first modifier. I resolve all the definitions into a list up front and call ToList, so the lazy query does not postpone the lookups into the loop. The definition's type is only ever inferred in this method, so an anonymous type carrying definition, duration and parameters fits without my having to name it. Both halves of the sequence need the same property names, types and order for Concat to compile.

Inside the loop the source is still worked out once per unit, so every modifier on that unit gets the same one. The context has to be created per modifier, not per unit. If two modifiers both read a parameter called amount and shared a context, the second SetFloat would probably overwrite the first value, and the first ModifierInstance might read it afterwards.

Take modifierId "burn", duration 3, parameters with amount 10, and one matching unit with no source id. Now that gives one AddModifier call with amount 10, duration 3 and the unit as its own source, and there is nowhere to enter a second modifier. With an additional entry "slow", amount 0.5 and overrideDuration off, the new lines make that same call and then a second for "slow" with its own context holding 0.5, again with duration 3. Ticking overrideDuration with 1 changes only the second call's duration to 1. With the list empty, only the "burn" call remains.

A test should pin down the empty list giving one add per matched unit, the order of the first modifier followed by the entries in list order, equal parameter names keeping separate values, and both sides of the duration choice, including an override of 0. It should also check that an unknown additional id leaves every unit untouched; that rests on the definitions lookup throwing for a missing key, which I still have to confirm. The header comment speaks of one modifier and one context per unit, so it has to describe the new behaviour too.

@@ -1,9 +1,10 @@
 /*
- * Applies one ability modifier, looked up by modifierId, to every unit whose view matches any of
- * cinematicIds. The optional source cinematic id picks one unit as the modifier's source.
- * Otherwise each unit is passed as its own source. Each unit gets a fresh AbilityContext filled
- * from parameters, so one unit's values are never shared with another. The duration is passed as
- * is, with a default of -1. Every add is tagged "FightTester".
+ * Applies the ability modifier looked up by modifierId, then each of additionalModifiers in list
+ * order, to every unit whose view matches any of cinematicIds. The optional source cinematic id
+ * picks one unit as the source of them all. Otherwise each unit is passed as its own source. Each
+ * modifier on each unit gets a fresh AbilityContext filled from that modifier's own parameters.
+ * The duration is passed as is, with a default of -1, and additional modifiers use it too unless
+ * they override it. Every add is tagged "FightTester".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,11 +26,22 @@
             public float value;
         }
 
+        [System.Serializable]
+        public class FightTestAdditionalModifier
+        {
+            public string modifierId;
+            // When false, the component's own duration is used.
+            public bool overrideDuration;
+            public int duration;
+            public List<FightTestAddModifierParam> parameters = new List<FightTestAddModifierParam>();
+        }
+
         public List<string> cinematicIds;
         public string modifierId;
         public int duration = -1;
         public string sourceCinematicId;
         public List<FightTestAddModifierParam> parameters;
+        public List<FightTestAdditionalModifier> additionalModifiers = new List<FightTestAdditionalModifier>();
         
         public void Execute()
         {
@@ -39,7 +51,16 @@
 	        // UnitViewComponent.
 	        var sourceUnit = sourceCinematicGO?.GetComponent<UnitViewComponent>().GetUnit();
             
-            var modifier = AbilitiesDefinitions.instance.ability_modifiers[modifierId];
+            // All definitions are looked up here, before any unit is changed.
+            var definitions = AbilitiesDefinitions.instance.ability_modifiers;
+            var modifiersToAdd = new[] { new { modifier = definitions[modifierId], duration, parameters } }
+                .Concat(additionalModifiers.Select(additional => new
+                {
+                    modifier = definitions[additional.modifierId],
+                    duration = additional.overrideDuration ? additional.duration : duration,
+                    additional.parameters
+                }))
+                .ToList();
 
             foreach (var cinematicId in cinematicIds)
             {
@@ -52,12 +73,15 @@
                     // With no source cinematic id, sourceUnit is null, so each unit is passed as
                     // its own source.
                     var targetUnit = sourceUnit ?? unit;
-                    AbilityContext context = new AbilityContext();
-                    foreach (FightTestAddModifierParam fightTestAddModifierParam in parameters)
+                    foreach (var modifierToAdd in modifiersToAdd)
                     {
-                        context.SetFloat(fightTestAddModifierParam.param, fightTestAddModifierParam.value);
+                        AbilityContext context = new AbilityContext();
+                        foreach (FightTestAddModifierParam fightTestAddModifierParam in modifierToAdd.parameters)
+                        {
+                            context.SetFloat(fightTestAddModifierParam.param, fightTestAddModifierParam.value);
+                        }
+                        unit.AddModifier(new ModifierInstance(modifierToAdd.modifier, context), targetUnit, modifierToAdd.duration, "FightTester");
                     }
-                    unit.AddModifier(new ModifierInstance(modifier, context), targetUnit, duration, "FightTester");
                 }
             }
         }
